The mini window disappears as soon as another window takes focus, so it cannot stay open while someone reads from it and types elsewhere. Let the user pin it with Ctrl+Shift+P and release it with the same keys. A pinned window stays open when it loses activation. Asking for the mini window again brings the pinned one forward where it stands, with its current view, instead of rebuilding it at the cursor. Escape and locking the app must still hide it, and once hidden it comes back unpinned. Without a pin, everything behaves as it does today.

Window_Deactivated saves the size and then calls Hide unless a debugger is attached. The debugger check is the only exception, and it exists for developers. For a user, one click in any other window ends the showing, which is awkward when the point is to read a value here and type it somewhere else. What is missing is a state the user controls that says this showing should outlive a loss of focus.

I keep that state as a private bool on the window, because it concerns one showing of one window. Storing it beside the saved size would be the alternative, but then a window could reappear pinned long after the user forgot about it. A pin that dies with the showing is easier to understand and leaves the stored configuration alone. The size is still saved on every deactivation, pinned or not, because only the Hide call becomes conditional.

The window can be hidden by Escape, by the lock event that the header comment mentions, and probably from WorkspaceMini, which loops over the open MiniWindow instances. Clearing the flag beside each Hide call would leave the outside one uncovered. Instead I subscribe to IsVisibleChanged in the constructor and clear the flag whenever IsVisible is false. That gives a simple rule: a pinned window is a visible window. Escape and locking need no special case, since the pin blocks only the hide on deactivation.

ShowAndFocus also has to respect the pin. Today it sets the content creator on every call, and the comment there says this can rebuild the view at once. For a pinned window that could throw away what the user is looking at, and the usual placement at the cursor would move it. So when the window is pinned I activate it and return before the content creator is set. A freshly built window always has the flag at false, so it passes straight through. The comment claiming the creator is set on every call stops being true and has to change with this.

One side effect needs care. A window that stays open among others can be minimized, and Activate alone does not restore it. The pinned branch therefore sets WindowState back to Normal first when it is Minimized. The StateChanged handler subscribed in the constructor is there for the maximized case, according to its comment, so the two should not interfere.

For the key I extend Window_KeyDown, which already handles Escape. The test wants Key.P with exactly Control and Shift held, and it ignores repeats; otherwise holding the keys would flip the pin back and forth and leave it in an arbitrary state. Plain P and Ctrl+P fall through unhandled as they do now. Whether some control in the mini view already uses Ctrl+Shift+P still has to be checked. I leave Topmost alone, so pinning promises that the window stays open, not that it rises above others.

Take a visible window with no debugger attached. The user presses Ctrl+Shift+P and clicks another program. Under the present lines the key press matches nothing, Debugger.IsAttached is false, and Hide runs. Under the new lines isPinned becomes true, the size is saved, and the hide condition is false, so the window remains. A second press sets isPinned to false, and the next deactivation hides it as before. If the user presses Escape while it is pinned, Hide runs, IsVisible turns false, the flag clears, and the next ShowAndFocus takes the ordinary path with a fresh MiniView.

A test should pin down four things: deactivation hides an unpinned window and leaves a pinned one visible; ShowAndFocus on a pinned window keeps its position and its view; hiding by Escape or by a lock always ends the pin; and a held key toggles only once. The deactivation cases must run without a debugger, because an attached one already keeps the window open and would hide a failure. The signature of ShowAndFocus is unchanged, so the parameterless call in WorkspaceMini still compiles.

@@ -1,6 +1,8 @@
 /*
  * Shows one borderless popup window at the mouse cursor. It hides when it loses activation, when
  * Escape is pressed or when the app locks, and it can be dragged with the left button.
+ * Ctrl+Shift+P pins it or releases it: a pinned window stays open when it loses activation, and
+ * ShowAndFocus then only activates it where it stands. Hiding the window ends the pin.
  * ShowAndFocus reuses the MiniWindow found among the application's windows, or builds one with its
  * saved size and a chrome that starts with no resize border. The first render after each showing
  * gives that border back. Placement needs a presentation source, so PlaceMiniOnScreen falls back
@@ -33,6 +35,19 @@
             SourceInitialized += Window_SourceInitialized;
             // The window may not stay maximized; MiniWindow_StateChanged puts it back to Normal.
             StateChanged += MiniWindow_StateChanged;
+            IsVisibleChanged += MiniWindow_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// True while the user keeps the window open with Ctrl+Shift+P. Only a visible window is
+        /// pinned, because MiniWindow_IsVisibleChanged clears this on every way of hiding it.
+        /// </summary>
+        bool isPinned;
+
+        void MiniWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if(!IsVisible) {
+                isPinned = false;
+            }
         }
 
         public static void ShowAndFocus() {
@@ -56,9 +71,17 @@
                     ResizeBorderThickness = new Thickness(0)
                 });
             }
-            // Set on every call, including for an existing window. SetSecuredContentCreator
-            // rebuilds the view right away when the control is loaded and the app is unlocked, so
-            // each showing can get a fresh MiniView.
+            if(window.isPinned) {
+                // The user is still working with this showing, so its view and position are kept.
+                if(window.WindowState == WindowState.Minimized) {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+                return;
+            }
+            // Set on every call that gets here, including for an existing window that is not
+            // pinned. SetSecuredContentCreator rebuilds the view right away when the control is
+            // loaded and the app is unlocked, so each showing can get a fresh MiniView.
             window.SecureContentControl.SetSecuredContentCreator(()=> new MiniView());
             try {
                 // Subscribed on each showing; the handler removes itself on its first run.
@@ -115,14 +138,14 @@
         }
 
         /// <summary>
-        /// Saves the size and then hides the window. While a debugger is attached the window stays
-        /// visible, so it does not vanish when focus moves to the debugger.
+        /// Saves the size and then hides the window unless it is pinned. While a debugger is
+        /// attached the window stays visible, so it does not vanish when focus moves to the debugger.
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e) {
             if(IsInitialized && IsVisible) {
                 App.Current.SaveSize(this, MiniSizeConfigurationKey);
                 try {
-                    if(!System.Diagnostics.Debugger.IsAttached) {
+                    if(!isPinned && !System.Diagnostics.Debugger.IsAttached) {
                         Hide();
                     }
                 } catch(InvalidOperationException) {
@@ -143,11 +166,16 @@
         }
 
         /// <summary>
-        /// Hides rather than closes, so Instance still finds the window for the next ShowAndFocus.
+        /// Escape hides rather than closes, so Instance still finds the window for the next
+        /// ShowAndFocus. Ctrl+Shift+P toggles the pin.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             if(e.Key == Key.Escape && sender is Window window) {
                 window.Hide();
+                e.Handled = true;
+            } else if(e.Key == Key.P && !e.IsRepeat && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+                // Repeats are ignored, so holding the keys down toggles only once.
+                isPinned = !isPinned;
                 e.Handled = true;
             }
         }
